The in-memory database stand-in accepts any call to AddKeyValues. A second call silently overwrites the stored entry, although the real Database throws there, and a null entry is reported as a success while HasKeyValues still says nothing is stored. Both calls should be rejected with an exception, leaving any stored entry untouched, so that tests using the stand-in catch these mistakes.

AddKeyValues assigns whatever it receives to the field and returns 1. It checks neither whether an entry is already held nor whether the new one is usable. The comment in the method admits the first gap: Database.AddKeyValues throws on a second call, and this class replaces the entry instead. The test setups for devices and for the machine window register NullDatabase as their IDatabase, so code that adds keys twice would go unnoticed there and fail only against the real database.

The null case comes from how emptiness is represented. HasKeyValues is simply a test that the field is not null, so storing null is the same as storing nothing. Today AddKeyValues(null) on a fresh instance returns 1 and HasKeyValues() still returns false, which contradicts the reported success. Worse, after a real entry has been stored, AddKeyValues(null) wipes it and again returns 1. Rejecting null makes the return value honest: 1 then always means that an entry is now held.

I considered returning 0 in both cases, since the method already returns a count. A caller can easily ignore a count, though, and the existing comment says the real class throws, so an exception is the closer match. I use InvalidOperationException for the second call, because the argument is fine and the state is wrong, and ArgumentNullException for null. The type that Database raises is something I still have to check; it probably comes from its storage layer, so callers should not depend on the two being identical. The message points to HasKeyValues, which is the existing way to ask beforehand.

Take two distinct entries, A and B. Under the present lines AddKeyValues(A) returns 1, AddKeyValues(B) returns 1, and GetKeyValues() gives B. Under the new lines the first call still returns 1, the second throws InvalidOperationException, and GetKeyValues() still gives A, because both checks run before the assignment. Passing A twice also throws: it is a second add all the same, and treating it as harmless would hide the very mistake this is meant to expose. Null is checked first, so AddKeyValues(null) gives ArgumentNullException whether or not an entry is held.

The ordinary path, one non-null entry on an empty instance, gives what it gives now. The old comment about replacing the entry becomes false, so documentation of the new contract takes its place, and the exception types need the System namespace. A caller that adds keys without asking HasKeyValues first, on an instance shared between steps, will now fail; that is the intent, but such call sites should be checked. Tests should pin down that a first add returns 1 and is readable, that a second add throws and keeps the first entry, and that null throws while HasKeyValues keeps its previous answer.

@@ -4,6 +4,7 @@
  */
 using ElmeTia.Model.Brother;
 using ElmeTia.Model.Happy;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,10 +42,31 @@
 
         public bool HasKeyValues() => keyValues != null;
         public KeyDbValues GetKeyValues() => keyValues;
+        /// <summary>
+        /// Stores the only key-storage entry. Like Database.AddKeyValues, a second call throws; the
+        /// entry stored first is kept.
+        /// </summary>
+        /// <param name="keyValues">
+        /// Entry to hold. Null is refused, since HasKeyValues could not tell it from no entry.
+        /// </param>
+        /// <returns>Always 1, the number of entries stored.</returns>
+        /// <exception cref="ArgumentNullException">The entry is null.</exception>
+        /// <exception cref="InvalidOperationException">An entry is already stored.</exception>
         public int AddKeyValues(KeyDbValues keyValues)
         {
-            // Unlike Database.AddKeyValues, a second call replaces the stored entry instead of
-            // throwing.
+            if (keyValues == null)
+            {
+                throw new ArgumentNullException(nameof(keyValues));
+            }
+
+            // Both checks come before the assignment, so a refused call leaves the stored entry
+            // as it was.
+            if (HasKeyValues())
+            {
+                throw new InvalidOperationException(
+                    "Key values are already stored; check HasKeyValues before adding them.");
+            }
+
             this.keyValues = keyValues;
             return 1;
         }
